When a click that switches panels arrives while buttons are already locked by an earlier one, those buttons lose their real interactable state and stay greyed out after the panel closes or an ordinary click follows. Opening one panel from inside another is enough to leave a menu dead. However many switching clicks come in a row, the next restore should give each button the state it had before the first, or a newer one that another script has given it in the meantime. A single switching click and its restore must behave as they do today.

The interactable lock rests on one public field, originalInteractable. On a switching click, OnClicked copies button.interactable into that field and sets the button to non-interactable. On any other click, and in OnClosedPanel, the field is written back to the button. That works as long as each save is followed by a restore before the next save comes along.

Nothing in OnClicked checks whether that has happened. If two switching clicks arrive with no restore between them, the second one reads button.interactable from a button the first has already disabled. What it saves is the lock itself, not the button's own state, and the real value is gone. Every later restore then faithfully writes false.

With values: take a button that is interactable, so true. The first onClickEvent(true) stores true and sets the button to false. The second stores false and leaves the button at false. When the panel closes, OnClosedPanel assigns originalInteractable, now false, and the button stays dead. A plain click does the same, because it goes through the same assignment.

A locked button should not normally receive a pointer click, so it is worth asking where the second click comes from. The header says clicks go out through static events to every live controller, so it does not have to come from a button that took part in the first lock. A panel opened by the first click probably brings its own buttons, which come alive afterwards and are not locked. If one of them opens a further panel, all the older buttons hear a second switching click. The event is also public, so other code can raise it directly.

The missing piece of knowledge is whether a button is currently under a lock. I add a private flag, interactableLocked, which is set when a button is locked and cleared when its state is restored. While it is set, a further switching click does not save again. In the example above, the first click stores true, the second leaves that true alone, and the restore gives the button true.

I considered inferring the lock from button.interactable being false, which would need no new field. That cannot work, because a button may be non-interactable for its own reasons before any lock. With originalInteractable at its default of true, skipping the save for such a button would make the next restore switch it on. The flag separates the two cases: an unlocked button that is false still saves false on the first click and comes back as false.

A counter of nested locks is the other obvious candidate, releasing one level for each closed panel. I stay away from it. It only works if every switching click is matched by exactly one close, and I cannot assume that from this class; an unmatched click would leave the menu locked after the close that should free it. Today a single close or a single plain click restores a locked button, and the flag keeps that rule. The consequence is that with two panels stacked, closing the upper one also frees the buttons beneath the lower one, which is how one lock already releases.

One case needs more than the flag. Another script may set button.interactable to true while the lock is still on. Today the next switching click picks that up, since it saves whatever it finds. If I skipped the save purely on the flag, a button that was false before the lock and enabled during it would fall back to false. So the save also happens when the button is interactable at that moment: a locked button can only be so because something enabled it, and that is the newer state. The reverse, a script setting false on a button that is already false, cannot be told apart from the lock; for that, originalInteractable is the value to write.

That field has outside users. ResultsGui sets originalInteractable to true and to false on its video reward button's controller, and it raises onClickEvent(false) as well. The field therefore stays public with the same default, and a restore must write it to the button even when no lock is active, since that code may well depend on it. I keep the restore unconditional and only clear the flag there. A small gain follows: a value assigned during a lock now survives another switching click on a button that is still disabled, where today it is overwritten with false.

Since both the plain click and the closed panel have to clear the flag, I put the restore into one method, RestoreInteractable, and call it from both places. Leaving two copies would invite one of them to forget the flag, and then the next lock would skip its save and hand back a stale value. Saving moves into LockInteractable, so the two halves read as a pair. Both do nothing when the button is null, as the present conditions do, and the scale reset at the top of OnClicked is untouched.

The comments need to follow. The header describes a switching click as saving the state every time, which will no longer hold for buttons still under a lock, so it should say so. The public field deserves a description too, because its meaning depends on when it is written: starting a lock replaces it with the button's own state, while a value written during the lock is what the restore applies.

A test should pin down the sequence true, true, false on onClickEvent for a button that starts interactable and for one that starts non-interactable, expecting each to end as it began. A second round straight afterwards, with the starting state changed in between, proves that the flag is cleared and a fresh save is made. Two more cases are worth having: enabling the button between two switching clicks, which should end in true, and assigning originalInteractable during the lock, which should be what the restore applies. These probably have to run in play mode so that Awake is called.

@@ -1,8 +1,9 @@
 /*
  * Adds sound, panel-switch locking and a scale effect to a UI Button. Clicks are broadcast through
  * static events, so every live ButtonController reacts to any click. A click with switchOtherPanel
- * set makes all buttons save and drop their interactable state. A non-switching click or a closed
- * MenuPanel restores it. Selection on TV starts a SelectedAnimation; elsewhere the selection is
+ * set makes all buttons save and drop their interactable state. Further switching clicks keep the
+ * saved state of buttons that are still locked. A non-switching click or a closed MenuPanel
+ * restores it and ends the lock. Selection on TV starts a SelectedAnimation; elsewhere the selection is
  * cleared on the next frame.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 
 	public bool animateMe;
 	
+	/// <summary>
+	/// The interactable state that the button gets on the next restore. Starting a lock fills it
+	/// from the button. Other scripts may overwrite it while the lock lasts or right before a
+	/// restore, and the restore then applies their value.
+	/// </summary>
 	public bool originalInteractable = true;
 	
 	private Button button;
@@ -33,6 +39,12 @@
 	
 	private Vector3 scale;
 	private bool doAnimate;
+	
+	/// <summary>
+	/// True from the first switching click until the next restore. Meanwhile originalInteractable
+	/// holds the state to return to, and button.interactable only reflects the lock.
+	/// </summary>
+	private bool interactableLocked;
 	
 	void Awake ()
 	{
@@ -54,15 +66,35 @@
 	{
 		scale = Vector3.one * 1f;
 		
-		if (button != null && switchOtherPanel != false)
+		if (switchOtherPanel)
+		{
+			LockInteractable();
+		}
+		else
+		{
+			RestoreInteractable();
+		}
+	}
+	
+	/// <summary>
+	/// Saves the interactable state and disables the button. Several switching clicks can arrive
+	/// before a restore, for example when a panel is opened from inside another one.
+	/// </summary>
+	void LockInteractable()
+	{
+		if (button == null)
+			return;
+		
+		// A locked button is disabled by the lock, so saving it again would lose its real state.
+		// If it is interactable all the same, another script has enabled it since, and that newer
+		// state is the one to keep.
+		if (!interactableLocked || button.interactable)
 		{
 			originalInteractable = button.interactable;
-			button.interactable = false;
 		}
-		else if (button != null)
-		{
-			button.interactable = originalInteractable;
-		}
+		
+		interactableLocked = true;
+		button.interactable = false;
 	}
 	
 	/// <summary>
@@ -96,10 +128,20 @@
 	
 	void OnClosedPanel()
 	{
-		if (button != null)
-		{
-			button.interactable = originalInteractable;
-		}
+		RestoreInteractable();
+	}
+	
+	/// <summary>
+	/// Ends the lock, no matter how many switching clicks came before. Without a lock it still
+	/// applies originalInteractable, so a value set by another script takes effect.
+	/// </summary>
+	void RestoreInteractable()
+	{
+		if (button == null)
+			return;
+		
+		interactableLocked = false;
+		button.interactable = originalInteractable;
 	}
 	
 	void OnDestroy()
